The nullable int, long and bool helpers in ModelBase return null when a node is missing or flagged nil. When the node is present but its text is empty, garbled or out of range, they hand back 0 or false, which looks exactly like a real stored value. A model therefore cannot tell a bad or blank entry from a genuine zero or "false". These three helpers should give null whenever the text is not a value of the wanted type. For the bool helper, "false" in any casing and "0" still count as false. Every value that reads properly today must keep its result, and the non-nullable helpers must keep their fallbacks.

The three nullable helpers exist so that a model can separate "no value" from a value. They do that for a missing child and for a child whose nil attribute reads as true. After those two checks, though, they pass the text to ToInt32 or ToInt64 with ParseFailureHandlingOptions.ReturnDefault, or to ToBoolean(false). Going by those names and arguments, a failed parse probably comes back as 0 or false. That value is then wrapped in the nullable type as if it had been read from the node.

So the cause is that the last line of each helper throws away the fact that parsing failed. For an int or bool result there is nowhere to put that fact, but a nullable result already has a place for it. The bool helper's own summary promises to keep missing or nil apart from false, yet an empty element with no nil attribute still ends up as false.

Take the nullable int helper and a child whose text is "3000000000". That does not fit an int, so the present line most likely gives 0. With the new lines the result is 0, int.TryParse also rejects the text, and the helper returns null. A child with the text "0" also produces 0, but int.TryParse accepts it, so 0 is returned as before. In the long helper "3000000000" is an ordinary value: it comes back non-zero and goes straight through.

I could replace the extension calls with int.TryParse and long.TryParse outright, which would be shorter. The trouble is that I don't know every form the extensions accept, and a stricter parser might turn a number that reads correctly today into null. Keeping the extension as the reader and asking TryParse only when the result is 0 avoids that: any non-zero result is left alone. Another value of ParseFailureHandlingOptions might report failure directly, but I would be guessing at its members, and an exception would be a poor fit for a lazily read property anyway.

The bool case needs slightly more care, because bool.TryParse understands only "true" and "false", in any casing and with surrounding whitespace. XML booleans may also be written as "1" and "0", and ToBoolean may well accept those. A true result is therefore returned untouched, and a false result is trusted only if the text really says false, meaning bool.TryParse reads it as false or it trims to "0". An empty element or "maybe" gives false today and null afterwards, while "False" and "0" stay false. If ToBoolean turns out to recognise other words for false, such as "no", those would become null as well, so its accepted forms are worth checking before this goes in.

Empty text is probably the most common trigger, since an element can be written out with nothing in it and no nil attribute. TryParse returns false for empty or null text without throwing, and the check for "0" uses a null-conditional Trim, so the new checks add no failure of their own. The nil check still runs first, so a nil node gives null whatever its text holds.

The visible difference is limited to callers of the nullable helpers, which can now receive null where they received 0 or false. Since they already have to cope with null for a missing or nil node, most should need nothing, but any that treat null as "not supported" deserve a look. BusModel, DeviceModel and IOPortModel read their fields through the plain int, bool, string and enum helpers, and those keep their behaviour. The comment at the top of the file and the bool summary both describe when null is returned, so both have to mention unreadable text.

Tests should cover each nullable helper with a missing child, a nil child, empty text, garbage, a genuine zero or "false", and an ordinary value. The int helper also needs an out-of-range number, with the same text passing through the long helper. For bool I would pin "False", " false " and "0" as false, and "maybe" as null. One test on the plain int helper with empty text, still expecting 0, would guard the fallback I am leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Base for models built over a Feature, with helpers that wrap the read of a named child DOM node
  * in a LazyCache, so that parsing waits until first access. Each helper takes the first child
- * whose name matches. The nullable variants return null when that child is missing or flagged nil,
- * while the int and bool variants fall back to 0 or false. NodeToEnum turns a node with a numeric
- * set attribute and numeric text into an EnumWithSet.
+ * whose name matches. The nullable variants return null when that child is missing, is flagged nil,
+ * or holds text that is not a value of the wanted type, while the int and bool variants fall back
+ * to 0 or false. NodeToEnum turns a node with a numeric set attribute and numeric text into an
+ * EnumWithSet.
  */
 namespace SolreTra.Tools.Garvevex.Applications.Controllers {
    using System.Linq;
@@ -56,13 +57,22 @@
          // The nil attribute counts only when its text parses as true, so nil="false" falls
          // through to parsing the content.
          if (node.Attributes.TryGetValue(DomConstants.Nil, out var isNilText) && isNilText.ToBoolean(false)) { return null; }
-         return node.Content.Text.ToInt32(ParseFailureHandlingOptions.ReturnDefault);
+         var text = node.Content.Text;
+         var value = text.ToInt32(ParseFailureHandlingOptions.ReturnDefault);
+         // A failed parse also comes back as 0, so a 0 is trusted only when the text really is a
+         // number. Empty, garbled or out of range text gives null.
+         if (value == 0 && !int.TryParse(text, out _)) { return null; }
+         return value;
       });
       protected LazyCache<long?> CreateLazyCachedNullableLong(DomNode parent, string nodeName) => new LazyCache<long?>(() => {
          DomNode node = parent.Content.Where(n => n.Name == nodeName).FirstOrDefault();
          if (node == null) { return null; }
          if (node.Attributes.TryGetValue(DomConstants.Nil, out var isNilText) && isNilText.ToBoolean(false)) { return null; }
-         return node.Content.Text.ToInt64(ParseFailureHandlingOptions.ReturnDefault);
+         var text = node.Content.Text;
+         var value = text.ToInt64(ParseFailureHandlingOptions.ReturnDefault);
+         // As for the nullable int: a 0 that the text does not spell out is a failed parse.
+         if (value == 0 && !long.TryParse(text, out _)) { return null; }
+         return value;
       });
       protected LazyCache<bool> CreateLazyCachedBool(DomNode parent, string nodeName) => new LazyCache<bool>(() => {
          DomNode node = parent.Content.Where(n => n.Name == nodeName).FirstOrDefault();
@@ -82,13 +92,25 @@
          return parent.Content.Where(n => n.Name == nodeName).FirstOrDefault()?.Content.Text;
       });
       /// <summary>
-      /// Unlike CreateLazyCachedBool, this keeps missing or nil (null) apart from false.
+      /// Unlike CreateLazyCachedBool, this keeps missing, nil or unreadable (null) apart from false.
       /// </summary>
       protected LazyCache<bool?> CreateLazyCachedNullableBool(DomNode parent, string nodeName) => new LazyCache<bool?>(() => {
          DomNode node = parent.Content.Where(n => n.Name == nodeName).FirstOrDefault();
          if (node == null) { return null; }
          if (node.Attributes.TryGetValue(DomConstants.Nil, out var isNilText) && isNilText.ToBoolean(false)) { return null; }
-         return node.Content.Text.ToBoolean(false);
+         var text = node.Content.Text;
+         var value = text.ToBoolean(false);
+         // A failed parse also comes back as false, so false is trusted only when the text says so.
+         if (!value && !IsFalseText(text)) { return null; }
+         return value;
       });
+      /// <summary>
+      /// True only for text that spells out false: "false" in any casing, or the XML form "0".
+      /// Surrounding whitespace is ignored.
+      /// </summary>
+      private static bool IsFalseText(string text) {
+         if (bool.TryParse(text, out var parsed)) { return !parsed; }
+         return text?.Trim() == "0";
+      }
    }
 }
